The maintenance transmission logs can only be read whole: every row for every property, each with a code and a sent flag. Nothing says what still has to be sent, so anyone preparing a transmission must load both logs and match them by hand against the survey rows. For a given property I want the maintenance headers, and separately the maintenance data rows, that have never been logged as sent. I also want an overview of which properties have anything outstanding, with the number of headers and data rows for each. Existing reads must return what they return today.

The two log reads are the whole of what can be asked about sending today. One selects MaintenanceHeaderCode and Transmitted from the header log, the other selects MaintenanceDataCode and Transmitted from the data log, and neither has a WHERE clause. They give raw history for the complete database. The useful question, which rows of this property still have to go out, has no answer without more work by the caller.

That work is easy to get wrong. The caller has to fetch the survey rows, fetch the entire log, group the log by code and decide what a missing code means. An item that was never attempted has no log row at all, so filtering the log on Transmitted being 0 misses it. The answer depends on the survey tables as much as on the log, so it belongs in a query that sees both.

The rule I settle on is that an item counts as sent when at least one log row for its code has Transmitted equal to 1, and is outstanding otherwise. The existing reads bring back only a code and a flag, with nothing to order attempts by, so "the latest attempt" is not something I can rely on. One success therefore settles the matter, whatever other rows exist for the same code.

Take property 12 with headers 501, 502 and 503, where the log holds 501 with 0, 501 with 1, and 502 with 0. The present log read returns those three rows, mixed with rows of every other property, and says nothing about 503. The new header list for property 12 returns 502, whose only attempt did not succeed, and 503, which has no log row. Header 501 is left out because one of its two rows is a success.

I express the rule as NOT EXISTS and not as a join to the log. A LEFT JOIN would repeat a header once per attempt unless I also grouped it, and it would bring a second MaintenanceHeaderCode into a query that may well use that name unqualified. NOT IN has a trap of its own: a single NULL code among the sent log rows would make the test fail for everything. NOT EXISTS has none of these problems, and a NULL in Transmitted fails the comparison with 1, so such an item stays outstanding, which is the safe side.

For headers I want the same columns and names as SelectMaintenanceHeaders, because whoever reviews the outstanding list needs the group and item names too. I move that query into a private method, SelectMaintenanceHeadersWhere, that takes an additional condition. The public method passes an empty string, so for property 12 its statement still ends in WHERE SMH.PropertyCode = 12 exactly as now. The outstanding read passes " AND " followed by the NOT EXISTS condition.

Reusing that query carries over its INNER JOINs to the rates items and maintenance groups. A header whose item or group has no lookup row is absent from the normal list and will be absent from the outstanding one as well. I accept that: the outstanding list is then always a subset of the list people already know, and a header with broken lookups is a data fault that should be mended at its source. The comment on the new method says so, since silence there could mislead.

For data rows the natural shape is the one SelectMaintenanceData already reads, because its 25 columns are what gets mapped to MaintenanceData. Today that list is a run of Append calls inside the method, which a second query could only copy. I lift it into a private constant, SurveyMaintenanceDataSelect, built from the same string pieces in the same order. The constant contains the same characters that the appends produce, and the WHERE 1 = 1 part with its two filters follows as before.

The outstanding data read then adds the property filter, the NOT EXISTS condition and an order by MaintenanceDataCode, so that repeated runs list the rows predictably. It returns a table and not mapped objects, in line with the other reads here that return many rows. It does not filter on Completed: a finished work whose row was never sent is still unsent, and the Completed column is in the result for any caller who wants to separate the two.

Asking property by property only helps if one knows which property to ask about. The overview query therefore combines unsent headers and unsent data rows with UNION ALL and groups them by PropertyCode, giving HeaderCount and DataCount. If property 12 has the two headers above and four unsent data rows, its line reads 12, 2, 4. A property with only data outstanding shows 0 headers, and one with nothing outstanding has no line, which keeps the result short.

The counts have to agree with the lists, otherwise a property could sit in the overview for ever with a header that its own list never shows. So the header half of the overview repeats the two INNER JOINs. For the same reason I leave out rows with no PropertyCode, since neither per-property read could ever return them. Both conditions live in one constant each, shared by list and count, so the meaning of sent cannot drift between them.

One limit remains and is worth stating plainly. An item changed after a successful transmission is not outstanding under this rule, because the log as read today has nothing to compare with the time of the change. Supporting a resend after modification would need more information stored in the log table, and I do not want to touch the stored format for this. The new reads answer "never sent", and their comments use exactly that meaning.

Existing callers are unaffected. SelectMaintenanceHeaders keeps its name, parameters and result, and the overload of SelectMaintenanceData taking a rates code and a property code keeps its signature. The forms that load a row by MaintenanceDataCode use a different overload, which this work does not involve. The class is partial, so I give the new members specific names; whether any of them is already taken in another part still has to be checked by building.

Tests against a small database should pin the rule down with an item that has no log row, one with only a 0, one with only a 1, and one with both, for headers and for data alike. A second property should be present to prove the filter holds. The overview should be compared with the row counts of the two lists for each property, including one whose header lacks a lookup item. Finally, SelectMaintenanceHeaders and SelectMaintenanceData should be checked to return the same rows and columns as before.

@@ -5,6 +5,8 @@
  * ExecuteAndLogError with RethrowWithSql. The instance keeps no state between calls, so the
  * methods can be called in any order. New data rows are created through the
  * p_create_surveys_maintenance_data procedure, while log rows are inserted directly.
+ * The SelectUntransmitted... methods compare the survey tables with the logs: an item is
+ * outstanding until at least one of its log rows has Transmitted equal to 1.
  */
 using System;
 using Lifespan.Transfer_Objects;
@@ -106,6 +108,36 @@
             return Convert.ToInt32(server.ExecuteAndLogError(query, SQLServer.ErrorHandlerType.RethrowWithSql));
         }
 
+        // The columns that map to MaintenanceData, shared by the reads that return them. The text
+        // stops after the FROM clause, so each read appends its own WHERE.
+        private const string SurveyMaintenanceDataSelect = "SELECT"
+            + " SMD.MaintenanceDataCode,"
+            + " SMD.PropertyCode,"
+            + " SMD.MaintenanceHeaderCode,"
+            + " SMD.Category1Code,"
+            + " SMD.Category2Code,"
+            + " SMD.Category3Code,"
+            + " SMD.Category4Code,"
+            + " SMD.MaintenanceGroupCode,"
+            + " SMD.RatesHeaderCode,"
+            + " SMD.RatesItemCode,"
+            + " SMD.RatesDataCode,"
+            + " SMD.ElementCode,"
+            + " SMD.SubElementCode,"
+            + " SMD.ActionType,"
+            + " SMD.ActionYear,"
+            + " SMD.RemainingLife,"
+            + " SMD.ConditionCode,"
+            + " SMD.PriorityCode,"
+            + " SMD.Quantity,"
+            + " SMD.Cost,"
+            + " SMD.CostOverride,"
+            + " SMD.ScaffoldCode,"
+            + " SMD.ScaffoldCost,"
+            + " SMD.ScaffoldQuantity,"
+            + " SMD.Completed"
+            + " FROM [Surveys - Maintenance - Data] AS SMD";
+
 
 
         /// <summary>
@@ -114,34 +146,7 @@
         /// </summary>
         public MaintenanceData SelectMaintenanceData(int ratesDataCode, int propertyCode, SQLServer server)
         {
-            System.Text.StringBuilder query = new System.Text.StringBuilder();
-            query.Append("SELECT");
-            query.Append(" SMD.MaintenanceDataCode,");
-            query.Append(" SMD.PropertyCode,");
-            query.Append(" SMD.MaintenanceHeaderCode,");
-            query.Append(" SMD.Category1Code,");
-            query.Append(" SMD.Category2Code,");
-            query.Append(" SMD.Category3Code,");
-            query.Append(" SMD.Category4Code,");
-            query.Append(" SMD.MaintenanceGroupCode,");
-            query.Append(" SMD.RatesHeaderCode,");
-            query.Append(" SMD.RatesItemCode,");
-            query.Append(" SMD.RatesDataCode,");
-            query.Append(" SMD.ElementCode,");
-            query.Append(" SMD.SubElementCode,");
-            query.Append(" SMD.ActionType,");
-            query.Append(" SMD.ActionYear,");
-            query.Append(" SMD.RemainingLife,");
-            query.Append(" SMD.ConditionCode,");
-            query.Append(" SMD.PriorityCode,");
-            query.Append(" SMD.Quantity,");
-            query.Append(" SMD.Cost,");
-            query.Append(" SMD.CostOverride,");
-            query.Append(" SMD.ScaffoldCode,");
-            query.Append(" SMD.ScaffoldCost,");
-            query.Append(" SMD.ScaffoldQuantity,");
-            query.Append(" SMD.Completed");
-            query.Append(" FROM [Surveys - Maintenance - Data] AS SMD");
+            System.Text.StringBuilder query = new System.Text.StringBuilder(SurveyMaintenanceDataSelect);
             // The always-true start lets each filter be appended with a leading AND.
             query.Append(" WHERE 1 = 1");
             query.Append(" AND SMD.RatesDataCode = " + ratesDataCode);
@@ -161,6 +166,13 @@
         /// item or group has no lookup row is dropped by the INNER JOINs.
         /// </summary>
         public System.Data.DataTable SelectMaintenanceHeaders(int propertyCode, SQLServer server)
+        {
+            return SelectMaintenanceHeadersWhere(propertyCode, string.Empty, server);
+        }
+
+        // extraCondition is put straight after the property filter: either empty or text that
+        // starts with " AND ". It can refer to the header table as SMH.
+        private System.Data.DataTable SelectMaintenanceHeadersWhere(int propertyCode, string extraCondition, SQLServer server)
         {
             string query = @"SELECT 
 MaintenanceHeaderCode, 
@@ -177,7 +189,7 @@
 FROM [Surveys - Maintenance - Header] AS SMH 
 INNER JOIN [Lookup - Rates Items] AS I ON SMH.RatesItemCode = I.RatesItemCode 
 INNER JOIN [Lookup - Maintenance Groups] AS MG ON SMH.MaintenanceGroupCode = MG.MaintenanceGroupCode 
-WHERE SMH.PropertyCode = " + propertyCode;
+WHERE SMH.PropertyCode = " + propertyCode + extraCondition;
             return server.GetDataTable(query);
         }
 
@@ -212,6 +224,22 @@
             return server.GetDataTable(query);
         }
 
+        // True for a header (alias SMH) with no successful log row: never logged, or only logged
+        // with Transmitted 0 or NULL.
+        private const string HeaderNotTransmittedCondition = @"NOT EXISTS (
+SELECT 1 FROM [Surveys - Maintenance - Header - Transmission Log] AS HTL
+WHERE HTL.MaintenanceHeaderCode = SMH.MaintenanceHeaderCode AND HTL.Transmitted = 1)";
+
+        /// <summary>
+        /// Lists the property's headers that have never been logged as sent, with the columns of
+        /// SelectMaintenanceHeaders. A header which that list drops for want of a lookup row is
+        /// missing here too.
+        /// </summary>
+        public System.Data.DataTable SelectUntransmittedMaintenanceHeaders(int propertyCode, SQLServer server)
+        {
+            return SelectMaintenanceHeadersWhere(propertyCode, " AND " + HeaderNotTransmittedCondition, server);
+        }
+
         /// <summary>
         /// Same pattern as the header log, keyed by MaintenanceDataCode instead.
         /// </summary>
@@ -237,6 +265,58 @@
             string query = "SELECT MaintenanceDataCode, Transmitted FROM [Surveys - Maintenance - Data - Transmission Log]";
             return server.GetDataTable(query);
         }
+
+        // The same rule for a data row (alias SMD).
+        private const string DataNotTransmittedCondition = @"NOT EXISTS (
+SELECT 1 FROM [Surveys - Maintenance - Data - Transmission Log] AS DTL
+WHERE DTL.MaintenanceDataCode = SMD.MaintenanceDataCode AND DTL.Transmitted = 1)";
+
+        /// <summary>
+        /// Lists the property's data rows that have never been logged as sent, completed works
+        /// included, with the columns that map to MaintenanceData.
+        /// </summary>
+        public System.Data.DataTable SelectUntransmittedMaintenanceData(int propertyCode, SQLServer server)
+        {
+            string query = SurveyMaintenanceDataSelect + @"
+WHERE SMD.PropertyCode = " + propertyCode + @"
+AND " + DataNotTransmittedCondition + @"
+ORDER BY SMD.MaintenanceDataCode";
+            return server.GetDataTable(query);
+        }
+
+        /// <summary>
+        /// Returns one row per property that has headers or data rows never logged as sent, with
+        /// the number of each. A property with nothing outstanding has no row.
+        /// </summary>
+        public System.Data.DataTable SelectUntransmittedMaintenanceCounts(SQLServer server)
+        {
+            // The header half repeats the INNER JOINs of the header list, so HeaderCount never
+            // includes a header that the list for the property would drop.
+            string query = @"
+SELECT
+	U.[PropertyCode],
+	SUM(U.[HeaderCount]) AS [HeaderCount],
+	SUM(U.[DataCount]) AS [DataCount]
+FROM
+	(
+	SELECT SMH.[PropertyCode], 1 AS [HeaderCount], 0 AS [DataCount]
+	FROM [Surveys - Maintenance - Header] AS SMH
+	INNER JOIN [Lookup - Rates Items] AS I ON SMH.[RatesItemCode] = I.[RatesItemCode]
+	INNER JOIN [Lookup - Maintenance Groups] AS MG ON SMH.[MaintenanceGroupCode] = MG.[MaintenanceGroupCode]
+	WHERE " + HeaderNotTransmittedCondition + @"
+	UNION ALL
+	SELECT SMD.[PropertyCode], 0, 1
+	FROM [Surveys - Maintenance - Data] AS SMD
+	WHERE " + DataNotTransmittedCondition + @"
+	) AS U
+WHERE
+	U.[PropertyCode] IS NOT NULL
+GROUP BY
+	U.[PropertyCode]
+ORDER BY
+	U.[PropertyCode]";
+            return server.GetDataTable(query);
+        }
         #endregion
     }
 }
